Assigning an attribute's Name or Value in the client goes straight to the server. A dialog that changes both fields publishes the first before the second is ready, and backing out means writing the old texts back.

Let a caller open an edit on an attribute, change name and value locally, then either send what was changed or drop it. During the edit, reads return the pending texts and a refresh keeps them. Only one edit may be open at a time. If sending fails halfway, what was not sent stays pending. Without an open edit, nothing changes.

The Name setter assigns Remote.Name and then _name.Value, and the Value setter does the same with Remote.Value and _value.Value. That order is sound for a single assignment: if the remote write throws, the cache keeps the old text. What is missing is any state between "typed by the user" and "stored on the server". Every assignment is final the moment it is made.

Take an attribute whose cached name is "Colour" and whose value is "red". A form sets Name to "Paint" and Value to "blue", and the user then presses cancel. Under the present setters the server has already received "Paint" and "blue", and the form has to remember "Colour" and "red" and send both again. That is four remote writes for an action that should have had no effect. In between, anyone reading the server can see "Paint" paired with "red".

With an open edit the same sequence costs nothing remotely. BeginEdit creates the holder, the two assignments put "Paint" and "blue" in it, and CancelEdit throws it away, so Name reads "Colour" and Value reads "red" again from the cache. If the user confirms instead, EndEdit sends "Paint", then "blue", and updates the cache after each. That is two writes, as today, but sent together at the moment the user decides.

The form could keep its own copies of the two strings, and for one form that would do. But this class already decides when a write reaches the server, so it is the right place for the choice to wait. Code bound to Name and Value can then keep using the same properties, and each screen does not have to invent its own holding area.

The obvious framework shape for this is IEditableObject, and I deliberately do not implement it. Data-bound grids look for that interface and open an edit by themselves when a row becomes current. A screen that binds attributes today and relies on immediate writes would then silently start to postpone them. Plain public methods with the familiar names give the same vocabulary, and nobody gets the new behaviour without asking for it.

The pending texts go in a small private class, StagedEdit, held in one field that is null when no edit is open. Each text has a flag beside it, because null is a possible string and must not be confused with "not touched". A caller who changes only Value therefore causes only one remote write at the end, and the name is neither sent nor overwritten with something stale.

Reads are the part that needs a decision. I let the getters return the pending text when there is one, since a property that does not give back what was just assigned would break bound controls. The cost is that the object is shared: other client code reading the same attribute during an edit also sees the pending text. I accept that and say so in the comment on BeginEdit. ID is not editable and stays out of this, which matters because the owning occurrence removes an attribute from its collection by that ID.

Sharing is also why a second BeginEdit throws InvalidOperationException. If two dialogs could both open an edit on one attribute, their changes would land in one holder and the first to finish would send the other's half-typed text. A clear failure is better than that. EndEdit without an open edit throws too, because the caller believes something is being sent. CancelEdit without one does nothing, so it can sit in a finally block after a successful EndEdit.

EndEdit cannot be atomic, since the remote object takes the name and the value as separate property writes. What I can do is make a partial failure honest. Each flag is cleared only after its remote write and cache update have succeeded, and the holder is dropped only at the very end. If "Paint" goes through and the write of "blue" throws, the edit stays open with just the value pending. Calling EndEdit again sends only "blue"; calling CancelEdit drops "blue" but leaves the name as "Paint", because the server already has it.

Refresh is documented as overwriting the cache, and that stays right: the cache describes the server. The pending texts live beside the cache, so a refresh in mid-edit updates what lies underneath and leaves the user's typing alone. After a cancel the getters then show the newer server text and not the one from when the edit began. EndEdit does not compare the pending text with the cached one; it sends whatever was assigned, just as a direct assignment does now, so the last writer still wins.

I do not take a lock. Holding one across a remote call would make every reader of Name wait for the network, and it could deadlock if the server calls back into the client during the write, which is probably possible in a program like this. Each accessor copies the field to a local before using it, so a cancel on another thread cannot cause a null reference halfway through. Beyond that, an edit is meant to be driven by one caller at a time.

Three comments need attention. The one at the top says that writes go to the remote object first, which now holds only when no edit is open. The summary on ID says that a single read of ID, Name or Value loads all three fields, but reading a pending text is answered locally and loads nothing. The one on Refresh should say that pending texts survive it. The note in the Name setter about the remote write coming first stays true for the path below it.

Tests should use a fake remote that records its writes. They should pin down that no write happens between BeginEdit and EndEdit, that only assigned fields are sent, that an assigned null is sent as null, and that cancel restores the cached texts. Further cases are a refresh during an edit, a second BeginEdit, and a value write that throws once and succeeds on the next EndEdit without sending the name twice. A last case should confirm that with no edit open an assignment still reaches the remote at once.

@@ -1,9 +1,11 @@
 /*
  * Client-side cache for a remote attribute that belongs to an object occurrence. Scalar values are
  * fetched together from the remote proxy on first read and then served from the local cache.
- * Writes go to the remote object first and then update the cache. The attribute type, type group
+ * Writes go to the remote object first and then update the cache, unless an edit is open: then
+ * they are held locally until the edit ends. The attribute type, type group
  * and context rule are fixed at construction and never refetched.
  */
+using System;
 using System.Collections.Generic;
 using RemoteObjects.ObjectTree.Model;
 using RemoteObjects.ObjectTree.UserManagement;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Stays unloaded until Refresh fills it. A single read of ID, Name or Value loads all
-        /// three scalar fields in one remote call.
+        /// three scalar fields in one remote call. Reading a name or value that is staged in an
+        /// open edit is answered locally and loads nothing.
         /// </summary>
         private SynchronizedCachedValueObject<int> _id = new SynchronizedCachedValueObject<int>();
         public new int ID
@@ -38,6 +41,9 @@
         {
             get
             {
+                StagedEdit edit = _edit;
+                if (edit != null && edit.HasName) return edit.Name;
+
                 if (_name.IsLoaded) return _name.Value;
 
                 Refresh(false);
@@ -45,6 +51,14 @@
             }
             set
             {
+                StagedEdit edit = _edit;
+                if (edit != null)
+                {
+                    edit.Name = value;
+                    edit.HasName = true;
+                    return;
+                }
+
                 // The remote write comes first, so if it throws, the cached name keeps its old
                 // value.
                 Remote.Name = value;
@@ -57,6 +71,9 @@
         {
             get
             {
+                StagedEdit edit = _edit;
+                if (edit != null && edit.HasValue) return edit.Value;
+
                 if (_value.IsLoaded) return _value.Value;
 
                 Refresh(false);
@@ -64,9 +81,81 @@
             }
             set
             {
+                StagedEdit edit = _edit;
+                if (edit != null)
+                {
+                    edit.Value = value;
+                    edit.HasValue = true;
+                    return;
+                }
+
                 Remote.Value = value;
                 _value.Value = value;
             }
+        }
+
+        #endregion
+
+        #region staged edit
+
+        /// <summary>
+        /// Texts assigned during an open edit. The flags tell an assigned null from a field that
+        /// was not touched.
+        /// </summary>
+        private sealed class StagedEdit
+        {
+            public bool HasName;
+            public string Name;
+            public bool HasValue;
+            public string Value;
+        }
+
+        // Null while no edit is open.
+        private StagedEdit _edit;
+
+        /// <summary>
+        /// Opens an edit: Name and Value are then staged locally until EndEdit or CancelEdit.
+        /// Everyone who reads this object sees the staged texts, so only one edit can be open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit != null) throw new InvalidOperationException("An edit is already open on this attribute.");
+
+            _edit = new StagedEdit();
+        }
+
+        /// <summary>
+        /// Sends the staged texts to the remote object and closes the edit. If a write throws, the
+        /// edit stays open and holds only what has not been sent yet.
+        /// </summary>
+        public void EndEdit()
+        {
+            StagedEdit edit = _edit;
+            if (edit == null) throw new InvalidOperationException("No edit is open on this attribute.");
+
+            if (edit.HasName)
+            {
+                Remote.Name = edit.Name;
+                _name.Value = edit.Name;
+                edit.HasName = false;
+            }
+
+            if (edit.HasValue)
+            {
+                Remote.Value = edit.Value;
+                _value.Value = edit.Value;
+                edit.HasValue = false;
+            }
+
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Drops whatever is still staged. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _edit = null;
         }
 
         #endregion
@@ -118,7 +207,7 @@
         /// <summary>
         /// Pulls every value object in one round trip and overwrites the cache; the all flag is not
         /// used here. A missing key throws KeyNotFoundException, and a value of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Texts staged in an open edit are kept.
         /// </summary>
         internal override void Refresh(bool all)
         {
